The twelve team slots on ModelNew are twelve separate static fields, and the team count beside them is just another field that nothing keeps in step. Any code that loads a match's teams has to assign each slot by name, remember to blank the slots it does not use, and set the count by hand. If it misses a step, names from the previous match stay visible to every later reader. The slots should be fillable, readable and clearable by position, with the count always matching what was stored. The existing fields must keep working exactly as they do now.

Today the team state on ModelNew is globalTeamA through globalTeamL, twelve internal static strings that each start as an empty string, plus globalTeamLenth, an int that starts at zero. The comments already admit two problems. Code that walks the slots has to name every field, and nothing ties globalTeamLenth to how many slots are filled. The fields are static and last for the whole process, so whatever one form writes stays there until something overwrites it.

That makes loading teams fragile. Suppose a three-team match was loaded first, leaving globalTeamA = "X", globalTeamB = "Y", globalTeamC = "Z" and globalTeamLenth = 3. A later two-team match then assigns only globalTeamA = "P" and globalTeamB = "Q". The state now reads P, Q, Z with a count of 3. Any reader that trusts the count shows the stale "Z" as a third team. The only defence is each caller clearing all twelve fields and setting the count itself, and the comment says as much.

I want positional access that owns both the slots and the count. One helper replaces the whole team set from an ordered list of names and sets globalTeamLenth to match. A second reads one slot by index, a third returns the teams counted by globalTeamLenth as an array, and a fourth empties everything. In the example above, calling SetTeams("P", "Q") leaves A = "P", B = "Q", C through L = "", and globalTeamLenth = 2. GetTeams() then returns exactly { "P", "Q" }.

I am not turning the twelve fields into an array, even though the comment points at that as the natural shape. Other code reads these fields directly by name; the up/down entry form, for one, puts globalTeamA and globalTeamB into its labels. Replacing the fields would break every such reader, and they probably exist in other forms too. So the fields stay exactly as declared, and the new code maps an index onto them with a switch: 0 for globalTeamA through 11 for globalTeamL. A mapping through reflection or a delegate table would avoid the repetition. But a plain switch fits this file's style, needs no import beyond System, and the compiler checks it.

The slot count becomes a const, globalTeamSlots = 12, declared right after globalTeamL so it sits next to the fields it describes. Every loop and bound in the helpers uses it instead of a bare 12.

The slot writer stays private. If it were internal, callers could change one slot without touching the count, which is exactly the drift I want to stop. The public surface is SetTeams, which always writes all twelve slots and then the count, and ClearTeams, which is simply SetTeams with no names. Code that still assigns globalTeamA and the others directly keeps working. It keeps its own duty to maintain the count, and the globalTeamLenth comment has to say that rather than claim nothing ties them together.

SetTeams has to refuse more than twelve names, and the check has to come before any slot is written. Otherwise a call with thirteen names would overwrite all twelve slots and then throw, leaving a half-updated state. So the length check is first and throws ArgumentException naming "names", with a message built from globalTeamSlots. Only then does the loop write slot i from names[i], or "" for positions past the end, and after that globalTeamLenth is set.

A null entry inside the array is stored as "". The fields start as empty strings, and readers probably rely on never seeing null there. An explicit null array is treated like no names at all, so it behaves like ClearTeams instead of failing on Length.

The count reflects how many names were passed, including entries that were null or empty. SetTeams("P", null) gives A = "P", B = "" and globalTeamLenth = 2. I think that is the honest reading: the caller said there are two teams, and silently shrinking the count would be more surprising than showing an empty slot.

GetTeams cannot assume the count is sane, because code outside the helpers may still assign globalTeamLenth directly. It clamps the count to the range 0 through globalTeamSlots before building the array. A negative count gives an empty array, and a count of 15 gives all twelve slots, not an out-of-range exception from GetTeam. GetTeam itself is strict: an index below 0 or above 11 throws ArgumentOutOfRangeException naming "index". A caller asking for slot 12 has a bug worth surfacing, whereas GetTeams is a bulk read that should tolerate a slightly wrong count.

Several comments become false and need mending. The file header should mention that the team slots can now be handled by position through helpers that keep the count in step. The slot comment currently says walking code must name every field; it should point to the helpers and the index mapping. The globalTeamLenth comment should say SetTeams and ClearTeams set it, while direct writers must still maintain it. The comment above globalHid and globalrowselect claims that, besides globalTeamLenth, those are the only int fields. That stops being true once globalTeamSlots exists, so it gets a mention there. The "both start at zero" part still refers to globalHid and globalrowselect and stays accurate.

Nothing in the record classes changes. The header's statement that they hold no logic stays true, and no stored format or server-facing shape moves, because the helpers live only on the static ModelNew side. Every field name keeps its type and initial value, so existing readers and writers compile and behave as before. The members that the up/down entry form assigns, such as globaleditid and the partner values, are probably declared in another part of this partial class; I leave them alone.

A test should pin down several things. SetTeams with two names after a three-name call empties globalTeamC and leaves globalTeamLenth at 2. Thirteen names throw and leave every slot and the count unchanged. A null element is stored as "". GetTeam(0) and GetTeam(11) return globalTeamA and globalTeamL, while GetTeam(-1) and GetTeam(12) throw. GetTeams follows a directly assigned globalTeamLenth, clamped at both ends. ClearTeams leaves all twelve fields equal to "" and the count at zero. Because the fields are process-wide statics, each test should call ClearTeams first so the order tests run in cannot leak names between them.

@@ -2,8 +2,10 @@
  * Keeps state shared across the assembly as internal static fields on ModelNew, and defines
  * property-only classes that each carry a single record. The static fields start as empty strings
  * or zero and last for the whole process, so a value one caller writes stays visible to every
- * later reader until something overwrites it. The record classes hold no logic, and every one
- * except responcebody carries Comp_ID and User_ID alongside its own columns.
+ * later reader until something overwrites it. The twelve team slots can be filled, read and
+ * emptied by position through helpers on ModelNew that keep the team count in step with them.
+ * The record classes hold no logic, and every one except responcebody carries Comp_ID and
+ * User_ID alongside its own columns.
  */
 using System;
 
@@ -22,7 +24,9 @@
         internal static string globalopenform = "";
         /// <summary>
         /// There are twelve team slots, globalTeamA through globalTeamL, and each is a separate
-        /// field rather than an array element, so code that walks them must name every field.
+        /// field rather than an array element. GetTeam, SetTeams, GetTeams and ClearTeams reach
+        /// them by position, 0 for globalTeamA through 11 for globalTeamL, so callers need not
+        /// name every field to walk them.
         /// </summary>
         internal static string globalTeamA = "";
         internal static string globalTeamB = "";
@@ -37,8 +41,12 @@
         internal static string globalTeamK = "";
         internal static string globalTeamL = "";
         /// <summary>
-        /// Starts at zero, and nothing here ties it to how many of the twelve team slots are
-        /// filled, so callers must keep it in step themselves.
+        /// The number of team slots, globalTeamA through globalTeamL.
+        /// </summary>
+        internal const int globalTeamSlots = 12;
+        /// <summary>
+        /// Starts at zero. SetTeams and ClearTeams set it to the number of teams they store, but
+        /// code that assigns the team slots directly must still keep it in step itself.
         /// </summary>
         internal static int globalTeamLenth = 0;
         internal static string globalCupName = "";
@@ -82,10 +90,100 @@
 
 
         /// <summary>
-        /// Besides globalTeamLenth, these are the only int fields, and both start at zero.
+        /// Besides globalTeamLenth and the globalTeamSlots constant, these are the only int
+        /// fields, and both start at zero.
         /// </summary>
         internal static int globalHid = 0;
         internal static int globalrowselect = 0;
+
+        /// <summary>
+        /// Returns the team in the slot at index, where 0 is globalTeamA and 11 is globalTeamL.
+        /// An index outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string GetTeam(int index)
+        {
+            switch (index)
+            {
+                case 0: return globalTeamA;
+                case 1: return globalTeamB;
+                case 2: return globalTeamC;
+                case 3: return globalTeamD;
+                case 4: return globalTeamE;
+                case 5: return globalTeamF;
+                case 6: return globalTeamG;
+                case 7: return globalTeamH;
+                case 8: return globalTeamI;
+                case 9: return globalTeamJ;
+                case 10: return globalTeamK;
+                case 11: return globalTeamL;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Fills the team slots in order from names, empties every slot after the last name and
+        /// sets globalTeamLenth to the number of names. A null name is stored as an empty string.
+        /// More names than there are slots throws ArgumentException and leaves every slot as it was.
+        /// </summary>
+        internal static void SetTeams(params string[] names)
+        {
+            if (names == null)
+            {
+                names = new string[0];
+            }
+            if (names.Length > globalTeamSlots)
+            {
+                throw new ArgumentException("At most " + globalTeamSlots + " teams can be held.", "names");
+            }
+            for (int i = 0; i < globalTeamSlots; i++)
+            {
+                SetTeam(i, i < names.Length ? (names[i] ?? "") : "");
+            }
+            globalTeamLenth = names.Length;
+        }
+
+        /// <summary>
+        /// Returns the teams in the first globalTeamLenth slots, in slot order. A count below zero
+        /// gives an empty array and a count above the number of slots is treated as all of them.
+        /// </summary>
+        internal static string[] GetTeams()
+        {
+            int count = Math.Max(0, Math.Min(globalTeamLenth, globalTeamSlots));
+            string[] teams = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                teams[i] = GetTeam(i);
+            }
+            return teams;
+        }
+
+        /// <summary>
+        /// Empties all twelve team slots and sets globalTeamLenth back to zero.
+        /// </summary>
+        internal static void ClearTeams()
+        {
+            SetTeams();
+        }
+
+        private static void SetTeam(int index, string name)
+        {
+            switch (index)
+            {
+                case 0: globalTeamA = name; break;
+                case 1: globalTeamB = name; break;
+                case 2: globalTeamC = name; break;
+                case 3: globalTeamD = name; break;
+                case 4: globalTeamE = name; break;
+                case 5: globalTeamF = name; break;
+                case 6: globalTeamG = name; break;
+                case 7: globalTeamH = name; break;
+                case 8: globalTeamI = name; break;
+                case 9: globalTeamJ = name; break;
+                case 10: globalTeamK = name; break;
+                case 11: globalTeamL = name; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
 
 
